The guided charge plan can disagree with the money actually collected when amounts carry fractions of a cent. It adds raw line amounts and only then rounds, so it can call a bill covered when the individual charges fall short, or short when they cover it. It can also list a terminal line worth less than half a cent as still to be charged, and the non-cash cap can return a fractional amount or one cent too many. Paid, missing, pending lines and the cap should all work in whole cents, charge by charge. Results for whole-cent amounts must stay as they are.

The weakness is where the rounding happens. In `Planear`, `pagado` is the rounded sum of every positive `Monto`, so the fractions of each line are added up first and only the total is brought to two decimals. Money does not move that way: each line is its own payment, and a payment in cash or on a terminal is a whole number of cents. The plan therefore describes a sum that the individual charges need not produce.

Take five lines of 20.004 against a total of 100.02. Today the raw sum is 100.020, `pagado` becomes 100.02, the shortfall is zero and the bill counts as covered. Each charge, though, is 20.00, which makes 100.00 collected and two cents missing. With each line rounded first, `pagado` is 100.00 and `faltante` is 0.02. That is beyond the one-cent `Tolerancia`, so the bill is no longer covered.

The error also runs the other way. Four lines of 25.006 against 100.04 sum to 100.024 today, which rounds to 100.02, so the plan reports 0.02 missing and sends the operator looking for money that the charges already bring in. Rounded one by one they are 25.01 each, 100.04 together, and nothing is missing.

The pending filter has the same root. It accepts any terminal line with `l.Monto > 0` that is not yet charged, so a line of 0.004 is offered to the terminal even though it is worth 0.00 in cents. Testing the rounded amount instead drops that line, and the `Select` on `Indice` after it keeps the input order for the rest. The paid sum should use the same test, so that both questions are asked about the same amount.

`LimitarNoEfectivo` subtracts raw values and rounds the difference. With a total of 10.004 and 4.996 already paid, the difference is 5.008 and the cap comes out at 5.01. In cents the bill is 10.00 and 5.00 is paid, so the right cap is 5.00; the extra cent is exactly the change on a card or voucher that the method says it avoids. It also hands back the requested amount untouched when it is under the cap: 29.996 requested, with 70 paid of 100, returns 29.996, which no terminal can charge. Rounding the request gives 30.00, which matches the shortfall.

I want one definition of the shortfall, because the plan and the cap compute it separately now and that is how they come to differ. A private helper that takes the total and the paid amount to cents, subtracts, and stops at zero serves both methods. A second small helper does the rounding, so the rule lives in one place. The comment in `LimitarNoEfectivo` about negative inputs counting as zero stays true, since the shared helper applies the same floor to both sides.

The tempting shortcut is to round inside the `Linea` constructor. That would fix both reads in `Planear`, but `Monto` would then silently differ from what the caller put in, and it would do nothing for the cap. I prefer to leave `Monto` as given and expose the chargeable amount next to it as a derived property. The form that builds these lines passes an index, a card flag, an amount and an already-charged flag, then calls `Planear` with its total; that call compiles and reads the same as before.

I keep plain `Math.Round` with two decimals, including its midpoint behaviour, because switching to another midpoint rule would move results for amounts ending in exactly half a cent for a reason unrelated to this problem. So a line of 0.005 rounds to 0.00 and is ignored, while 0.006 counts as 0.01. I also leave the one-cent tolerance alone: with 99.99 paid of 100, `Faltante` still shows 0.01 and the bill still counts as covered, as the comment beside it explains.

For amounts already in whole cents nothing moves, since rounding them first is a no-op and the subtraction is exact in `decimal`. Zero and negative lines are still ignored. A zero or negative request to the cap still comes back rather than being raised to zero, only rounded now. What still has to be checked is how the form treats a terminal line that rounds to nothing, since it no longer appears as pending; probably such a line should never be saved as a payment at all.

Tests should pin the five-line case as not covered with 0.02 missing, the four-line case as covered with nothing missing, and a lone terminal line of 0.004 as giving no pending lines and zero paid. For the cap, they should pin 5.00 for the 10.004 and 4.996 pair with a large request, and 30.00 for the 29.996 request. A whole-cent case, such as 60 in cash plus 39.99 on a terminal against 100, guards the results that must not change.

@@ -25,6 +25,12 @@
         public bool EsTerminal { get; }
         public decimal Monto { get; }
         public bool YaCobrada { get; }
+
+        /// <summary>
+        /// El monto en centavos enteros: lo que de verdad se puede cobrar por
+        /// esta línea, sea en efectivo o en el terminal.
+        /// </summary>
+        public decimal MontoCobrable => ACentavos(Monto);
     }
 
     /// <summary>
@@ -33,11 +39,29 @@
     /// </summary>
     public static readonly decimal Tolerancia = 0.01m;
 
+    /// <summary>
+    /// Ningún cobro lleva fracciones de centavo: cada importe se redondea antes
+    /// de sumarlo o compararlo.
+    /// </summary>
+    private static decimal ACentavos(decimal monto) => Math.Round(monto, 2);
+
+    /// <summary>
+    /// Lo que falta de `total` después de `pagado`, nunca menos de cero. Cada
+    /// lado va a centavos antes de restar, para que el plan y el límite de lo no
+    /// efectivo digan siempre el mismo faltante.
+    /// </summary>
+    private static decimal CalcularFaltante(decimal total, decimal pagado)
+    {
+        var faltante = ACentavos(Math.Max(0, total)) - ACentavos(Math.Max(0, pagado));
+        return faltante < 0 ? 0 : faltante;
+    }
+
     public sealed class Plan
     {
         /// <summary>Líneas Point que todavía falta cobrar en el terminal. En el orden de arriba.</summary>
         public IReadOnlyList<int> LineasPorCobrar { get; init; } = Array.Empty<int>();
 
+        /// <summary>La suma de las líneas, cada una llevada antes a centavos enteros.</summary>
         public decimal Pagado { get; init; }
 
         /// <summary>Lo que todavía falta cobrar para cubrir la cuenta.</summary>
@@ -63,26 +87,27 @@
         // the paid sum and the pending-terminal filter.
         var todas  = lineas.ToList();
         // A negative total counts as zero, so a refund-style total never creates a shortfall.
-        var objetivo = Math.Round(Math.Max(0, total), 2);
+        var objetivo = ACentavos(Math.Max(0, total));
 
         // Every positive line counts toward what was paid, whether or not it was already charged
-        // and whether it is cash or terminal. Zero and negative lines are ignored.
-        var pagado = Math.Round(
-            todas.Where(l => l.Monto > 0)
-                 .Sum(l => l.Monto), 2);
+        // and whether it is cash or terminal. Zero and negative lines are ignored, and so are
+        // lines that round to zero cents.
+        // Each line is rounded before adding, because each one is a separate charge: five lines
+        // of 20.004 collect 100.00, not 100.02.
+        var pagado = todas
+            .Where(l => l.MontoCobrable > 0)
+            .Sum(l => l.MontoCobrable);
 
-        // Only positive terminal lines not yet charged remain for the terminal. They keep the
-        // input order.
+        // Only terminal lines worth at least one cent and not yet charged remain for the
+        // terminal. They keep the input order.
         var porCobrar = todas
-            .Where(l => l.EsTerminal && l.Monto > 0 && !l.YaCobrada)
+            .Where(l => l.EsTerminal && l.MontoCobrable > 0 && !l.YaCobrada)
             .Select(l => l.Indice)
             .ToList();
 
         // For example, a total of 100 with 60 in cash and 39.99 on a terminal gives 99.99 paid and
         // 0.01 missing.
-        var faltante = Math.Round(objetivo - pagado, 2);
-        if (faltante < 0)
-            faltante = 0;
+        var faltante = CalcularFaltante(total, pagado);
 
         // With that same example, 99.99 + 0.01 >= 100, so the bill counts as covered even though
         // Faltante still shows 0.01.
@@ -101,17 +126,17 @@
     /// El importe no efectivo que cubrirá exactamente lo que falta después de los
     /// pagos ya aceptados. Normalmente coincide con lo solicitado; si el operador
     /// escribe de más, limitamos en vez de convertir tarjeta/vale en vuelto.
+    /// El resultado va siempre en centavos enteros.
     /// </summary>
     public static decimal LimitarNoEfectivo(decimal montoDeseado, decimal pagadoPrevio, decimal total)
     {
         // Negative inputs are treated as zero. For example, a total of 100 with 70 already paid
         // and 50 requested is capped at 30.
-        var faltante = Math.Round(Math.Max(0, total) - Math.Max(0, pagadoPrevio), 2);
-        if (faltante < 0)
-            faltante = 0;
+        var faltante = CalcularFaltante(total, pagadoPrevio);
 
-        // A request at or below the shortfall passes through unchanged, including zero or negative
-        // requests.
-        return montoDeseado > faltante ? faltante : montoDeseado;
+        // The request is rounded to cents before comparing. At or below the shortfall it is
+        // returned as rounded, including zero or negative requests.
+        var deseado = ACentavos(montoDeseado);
+        return deseado > faltante ? faltante : deseado;
     }
 }
